When a case type has several results, the choose-result decision does not always line up with the result paths. Results that share a Description all hang off the same outcome, while the other outcome with that text leads nowhere. A result without a matching outcome still gets a path that nothing can reach, and an outcome without a result is a dead end.

Every outcome should lead to exactly one place, and every path should be reachable. Results with no outcome of their own should be left out and traced, and leftover outcomes should return the user to the decision like all other cases.

With several results, the choose-result decision is the only way into the result paths, so each outcome in `DecisionTable` and each result column have to pair up one to one. The present code never establishes that pairing. For each valid result it runs `TableValues.Find` on the exact `Description` text and takes whatever comes back, without considering what earlier results took or what is left over at the end.

The first failure concerns equal descriptions. `Find` always returns the first match, so two results with the same `Description` both receive the first outcome with that text. That outcome ends up as the source of two connections, and the second outcome with the same text is never used. A case type with two equally named results that differ in their reaction term or checklist is a plausible configuration, so I don't consider this far-fetched.

The second failure is a result whose text is not in the table at all. The existing comment states it plainly: when `Find` gives null, the path gets no incoming connection from this link, with or without a checklist. The links are still created and the column is still used up, so the generated workflow carries a chain that no user can enter.

The third failure is the mirror image. An outcome that no valid result claims gets no outgoing connection, because `AddOtherCasesForResults` only wires the extra outcome it creates itself. This can happen if the table is built from more results than `Global.IsValidEntity` accepts, or if the texts differ slightly. How the table is filled still has to be checked, but this method should not depend on it being perfect.

Take `XPosition` 1000, results "Granted", "Granted" and "Refused", and a table with the same three texts in that order. Today both "Granted" results get outcome one, which then points at the columns at X 1000 and X 4000. Outcome two points nowhere, and "Refused" is correct at X 7000. With the new matching, outcome one leads to X 1000, outcome two to X 4000 and outcome three to X 7000. The all-other-cases status link stays at X 10000.

Now take results "Granted" and "Refused" against a table holding "Granted" and "Withdrawn". Today "Refused" gets an unreachable column at X 4000, "Withdrawn" has no exit, and the status link sits at X 7000. Afterwards "Refused" is left out with a trace message, the status link moves to X 4000, and "Withdrawn" goes to that status link and from there back to the decision.

The pairing needs memory across iterations, so I keep a list of the outcomes already taken in `CreateResultPaths` and let a small helper, `TakeOutcomeForResult`, find the first outcome with the right text that is not on it. Results then take equal outcomes in table order. The match itself remains an exact comparison with `Description`. Trimming or ignoring case would be a different decision, and it could join results that someone deliberately named apart.

Whether an outcome is taken has to be decided by identity. If `DecisionOutcome` defines equality through its text or key, `List.Contains` would call the second "Granted" outcome used as soon as the first one is, which brings back the very problem I am solving. `IsOutcomeUsed` therefore goes through `ReferenceEquals`, which is correct whatever the class does about equality.

For a result without a free outcome I considered appending a new outcome to the table, much as the all-other-cases outcome is appended. That one uses a constant as both key and text, though, and I don't know what key a real result outcome should carry. Inventing one would put an unverified value into the generated workflow. Leaving the path out loses no working route when the text is missing from the table, and the trace line says which result was affected.

There is a stricter case: two results share a text but the table holds only one such outcome. Today the single outcome points at both paths. Under the new rule the second result is left out, because one outcome cannot stand for two results and a user could not tell them apart in the list. This is a visible difference, and I accept it because an outcome with two targets gives no definite next step.

Leaving a result out happens before any link is created for it, so it uses no link id and its column isn't reserved. Later columns and the status link therefore move left rather than leaving a gap. The return value becomes the entry of the first path that is built, which differs from the first valid result only when that one is left out. One of the two callers ignores the returned link, and the other passes it on to `CreateConnections`. A single result never enters the matching branch, so its returned link is not affected.

For leftover outcomes, the status link that `AddOtherCasesForResults` creates is the natural destination. It already leads back to this decision, and choosing an outcome with no result behind it amounts to another case. A separate status link for each leftover outcome would add clutter without giving the user anything. I add the new outcome to the used list first, so the loop over the table does not connect it a second time, and I place the loop after the existing connections so their order stays as it is. A null `DecisionTable` still makes `CreateResultPaths` return null at the first valid result.

One uneven case remains. If the table also contains an outcome for an invalid result, and that outcome has the same text as a valid one, the valid result takes whichever comes first and the other goes to the status link. The texts are identical, so nothing better can be decided from `Description` alone, and no outcome is left hanging. Several comments also change, because they describe a path for every valid result, a column step per valid result, and an unmatched path added without an incoming connection.

Tests should cover the two examples above, asserting for every outcome in the table that exactly one connection starts from it. I would add the case of two equal descriptions with a single outcome, expecting one path and one trace message, and a case where the first result has no outcome, expecting the returned link to belong to the second. A matching-outcome case with a checklist should show the review decision receiving the connection. Finally, a table in which every text is unique and matched should produce the same links, connections and positions as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the part of a generated workflow graph that follows a choose-result decision. For every
- * valid result node it lays out a column of links and adds them, with their connections, to the
+ * valid result node, except one that no outcome of a multi-result decision can reach, it lays out
+ * a column of links and adds them, with their connections, to the
  * shared WorkflowGenInfo. CreateResultPaths drives the work: it may add a checklist review
  * decision, calls AddPostProcessingPath for the action, optional wait, optional check-case
  * handling and closing status link, and when there are several results it finishes with
@@ -45,20 +46,25 @@
         }
 
         /// <summary>
-        /// Returns the entry link of the first valid result's path: its checklist review decision
-        /// when it has one, else the computer action at the head of its post-processing path. It
-        /// returns null when there are no valid results, when there are several results but
-        /// DecisionTable is null, or on an exception; links and connections already added stay in
-        /// wfGeneral. Example with XPosition 1000 and three valid results: the columns sit at X
-        /// 1000, 4000 and 7000, and the all-other-cases status link sits at X 10000.
+        /// Returns the entry link of the first result path that is built: its checklist review
+        /// decision when it has one, else the computer action at the head of its post-processing
+        /// path. With several results, a valid result that finds no free outcome in DecisionTable
+        /// is traced and gets no path and no column. It returns null when no path is built, when
+        /// there are several results but DecisionTable is null, or on an exception; links and
+        /// connections already added stay in wfGeneral. Example with XPosition 1000 and three
+        /// valid results that each have an outcome: the columns sit at X 1000, 4000 and 7000, and
+        /// the all-other-cases status link sits at X 10000.
         /// </summary>
         public WorkflowLink CreateResultPaths(WorkflowGenInfo wfGeneral, XmlNodeList xmlResults, StatusDecisionLink oLastStatusLink)
         {
             try
             {
                 WorkflowLink initialResultLink = null;
-                // Column X for the next result, advanced by 3000 after each valid result.
+                // Column X for the next result, advanced by 3000 after each path that is built.
                 int iLocX_Next = XPosition;
+                // Outcomes of this link that already lead to a result path. It stays empty when
+                // there is only one result.
+                List<DecisionOutcome> lstUsedOutcomes = new List<DecisionOutcome>();
                 // With several results each path is reached through an outcome of this link's
                 // DecisionTable. With one result there is no such choice, and the single-result
                 // manual decision built below takes its place when a checklist exists.
@@ -79,9 +85,16 @@
                             }
                             var sDescription = DornenoGlobal.GetAttributeValueFromNode(xmlResult, "Description", string.Empty);
                             // The match is by exact text against the result's Description
-                            // attribute. When Find gives null, the path gets no incoming
-                            // connection from this link, whether or not there is a checklist.
-                            resultDecisionOutcome = DecisionTable.TableValues.Find(outcome => outcome.Text == sDescription);
+                            // attribute. Each outcome serves one result only, so results that
+                            // share a Description take the equal outcomes in table order.
+                            resultDecisionOutcome = TakeOutcomeForResult(sDescription, lstUsedOutcomes);
+                            if (resultDecisionOutcome == null)
+                            {
+                                // No outcome can lead to this result, so its path would be
+                                // unreachable. It is left out and its column stays free.
+                                Trace.WriteLine("No free decision outcome for result '" + sDescription + "'; its path is left out.");
+                                continue;
+                            }
                         }
                         // Row positions below this link: the checklist review sits 1500 lower and
                         // the post-processing path starts 1500 lower again. For example, YPosition
@@ -143,8 +156,9 @@
                         else if (resultDecisionOutcome != null)
                         {
                             // Without a checklist, the matched outcome of this link feeds the
-                            // post-processing path directly. When that outcome is null too,
-                            // lcTrail stays null and the path is added with no connection into it.
+                            // post-processing path directly. A single result has no such outcome;
+                            // lcTrail then stays null and the path is added with no connection
+                            // into it.
                             lcTrail = new LinkConnection() { FromConnection = new ConnectionPoint(resultDecisionOutcome) };
                         }
 
@@ -160,8 +174,7 @@
                             DecisionOutcome handleCaseOutcome = decisionLinkForResults.DecisionTable.TableValues.Find(outcome => outcome.Text == Global.LoadString("SINGLE_RESULT_MANUAL_DECISION_HANDLE"));
                             wfGeneral.Connections.Add(new LinkConnection() { FromConnection = new ConnectionPoint(handleCaseOutcome), ToConnection = new ConnectionPoint(trailingLink) });
                         }
-                        // Keeps the entry of the first valid result; later results never replace
-                        // it.
+                        // Keeps the entry of the first path built; later paths never replace it.
                         if (initialResultLink == null)
                         {
                             initialResultLink = trailingLink;
@@ -171,9 +184,9 @@
                 }
                 if (multipleResultCount)
                 {
-                    // Places the all-other-cases status link one column past the last result and
-                    // 750 above this link.
-                    AddOtherCasesForResults(wfGeneral, iLocX_Next, YPosition - 750);
+                    // Places the all-other-cases status link one column past the last path built
+                    // and 750 above this link. Outcomes that no result took are routed there too.
+                    AddOtherCasesForResults(wfGeneral, iLocX_Next, YPosition - 750, lstUsedOutcomes);
                 }
                 return initialResultLink;
             }
@@ -302,12 +315,38 @@
         }
 
         /// <summary>
+        /// Returns the first outcome of DecisionTable whose text equals sDescription and that no
+        /// earlier result has taken, and records it in lstUsedOutcomes. It returns null when there
+        /// is no such outcome. Example: with the outcomes A, A and B, two results described as A
+        /// get the first and the second outcome, and a third result described as A gets null.
+        /// </summary>
+        private DecisionOutcome TakeOutcomeForResult(string sDescription, List<DecisionOutcome> lstUsedOutcomes)
+        {
+            DecisionOutcome freeOutcome = DecisionTable.TableValues.Find(outcome => outcome.Text == sDescription && !IsOutcomeUsed(outcome, lstUsedOutcomes));
+            if (freeOutcome != null)
+            {
+                lstUsedOutcomes.Add(freeOutcome);
+            }
+            return freeOutcome;
+        }
+
+        /// <summary>
+        /// Tells whether this very outcome object is in lstUsedOutcomes. The comparison is by
+        /// reference, because different outcomes may carry the same text.
+        /// </summary>
+        private static bool IsOutcomeUsed(DecisionOutcome outcome, List<DecisionOutcome> lstUsedOutcomes)
+        {
+            return lstUsedOutcomes.Exists(usedOutcome => ReferenceEquals(usedOutcome, outcome));
+        }
+
+        /// <summary>
         /// Appends an all-other-cases outcome to this link's DecisionTable and routes it through a
-        /// new status link back to this decision. Because the outcome sits in the table,
-        /// DecisionLink.AddDecisionOutcomes numbers it like the others and writes no separate
-        /// all-other-cases entry for this class.
-        /// </summary>
-        private void AddOtherCasesForResults(WorkflowGenInfo wfGeneral, int iXPos, int iYPos)
+        /// new status link back to this decision. Outcomes that are not in lstUsedOutcomes have no
+        /// result path and are routed through the same status link. Because the new outcome sits in
+        /// the table, DecisionLink.AddDecisionOutcomes numbers it like the others and writes no
+        /// separate all-other-cases entry for this class.
+        /// </summary>
+        private void AddOtherCasesForResults(WorkflowGenInfo wfGeneral, int iXPos, int iYPos, List<DecisionOutcome> lstUsedOutcomes)
         {
             try
             {
@@ -322,6 +361,16 @@
                 wfGeneral.Links.Add(finalStatusLink);
                 wfGeneral.Connections.Add(new LinkConnection() { FromConnection = new ConnectionPoint(resultDecisionOutcome), ToConnection = new ConnectionPoint(finalStatusLink) });
                 wfGeneral.Connections.Add(new LinkConnection() { FromConnection = new ConnectionPoint(finalStatusLink), ToConnection = new ConnectionPoint(this) }); //join the last status link to the choose result decision
+                // The new outcome is connected above, so it counts as used. Every outcome still
+                // unused would be a dead end and shares the status link instead.
+                lstUsedOutcomes.Add(resultDecisionOutcome);
+                foreach (DecisionOutcome openOutcome in DecisionTable.TableValues)
+                {
+                    if (!IsOutcomeUsed(openOutcome, lstUsedOutcomes))
+                    {
+                        wfGeneral.Connections.Add(new LinkConnection() { FromConnection = new ConnectionPoint(openOutcome), ToConnection = new ConnectionPoint(finalStatusLink) });
+                    }
+                }
             }
             catch (Exception e)
             {
